A client event session promises that its expiry time only ever moves later while it is alive, and that disposing it fixes the expiry at the moment of disposal. Neither holds when calls overlap. Two lifetime updates running at once can leave the session with the shorter of the two lifetimes, so it may be cleaned up too early, and an update that overlaps disposal can give a disposed session an expiry in the future. Make both promises hold under concurrent use. Results for non-overlapping calls, the log texts and the default lifetimes should stay as they are.

The expiry lives in m_dtObjectDestroy, and UpdateSessionLifeTime extends it with a plain compare followed by a plain write: if the stored value is earlier than newDestroyDate, it is overwritten. Nothing ties those two steps together. Dispose writes the same field with the current time, also unprotected. A session is reached both by client requests that extend its lifetime and by whatever cleans sessions up, and the storage class calls UpdateSessionLifeTime and Dispose on sessions it keeps in a dictionary, so overlapping calls are probably possible in practice.

Take a session whose expiry is now plus 120 seconds. Thread A asks for 300 seconds and thread B for 150. B compares 120 with 150, decides to write, and is paused. A compares 120 with 300 and stores 300. B resumes and stores 150. The comment in that very place says the expiry is never shortened, yet the session has just lost 150 seconds, and B's debug line even reports Updated=True. With the compare and the write made indivisible, whichever thread goes second sees the first one's result: if A goes first, B finds 300, leaves it alone and logs Updated=False; if B goes first, A raises 150 to 300. Both orders end at 300.

The second overlap involves disposal. Suppose an update computes 12:02:00 and passes its comparison, Dispose then stores 12:00:00, and the update finally stores 12:02:00. The comment in Dispose says GetCurrentSessionLifeTime reports when the session was disposed, but now it reports a time two minutes ahead. Making the compare and write indivisible does not cure this alone, because an update that starts its comparison just after Dispose has written would still see an earlier time and happily extend it. The update therefore has to ask again, inside the protected section, whether the session is stopped.

I considered storing the expiry as ticks and looping on Interlocked.CompareExchange. That settles the race between two updates, but not the one with Dispose: the exchange only knows about the expiry value, not the stopped flag, so a late update could still succeed against the disposal time. It would need a special marker value or a second check afterwards. A small private lock covers the flag and the time together and is easier to read, and the sections it guards are only a few assignments long.

The ordering is what makes the lock sufficient. The stopped flag is already set by the time Dispose takes the lock to store the disposal time. An update that gets the lock first may extend the expiry, but Dispose then overwrites it. An update that gets the lock afterwards sees the flag and returns without touching the time. Either way the disposal time is the last value written.

Reads matter too. DateTime is a 64-bit struct, and a plain read of it is not guaranteed to be atomic in a 32-bit process, so GetCurrentSessionLifeTime takes the same lock and returns a whole value. The debug line in FireEventsAvailableEvent goes through that method instead of reading the field itself. In UpdateSessionLifeTime I copy the before and after times while holding the lock and log those copies, so the line describes this call's own outcome rather than something another thread stored a moment later. Its format and arguments keep their meaning.

No logging happens while the lock is held, and no listener is called there either, so a slow log target or a handler that calls back into the session cannot block on it or deadlock. The lock object is a field initialiser, so it exists before any constructor body runs. The one visible difference beyond the corrected times is that an update which loses to Dispose returns silently.

A test should run many updates with mixed lifetimes, such as 150 and 300, from several threads and check that the final expiry is never earlier than the one the longest request implies. A second should run updates against Dispose and check that, once all threads have finished, the reported expiry is not in the future. Both are timing dependent, so they need many rounds. A simple sequential check that 300 followed by 150 keeps the later time guards the ordinary behaviour.

@@ -77,6 +77,11 @@
         /// </summary>
         private DateTime m_dtObjectDestroy = DateTime.UtcNow.AddSeconds((double)Common.iDefaultClientEventSessionTimeoutSec);
         private DateTime m_dtObjectCreated = DateTime.UtcNow;
+        /// <summary>
+        /// Guards every access to m_dtObjectDestroy after construction. No logging and no listener
+        /// call happens while it is held.
+        /// </summary>
+        private readonly object m_LifeTimeLock = new object();
 
         /// <summary>
         /// Both objects are assigned once in the constructor and never replaced afterwards.
@@ -129,8 +134,12 @@
             m_EventParameters.Dispose();
 
             // Setting the expiry to now makes GetCurrentSessionLifeTime report when the session
-            // was disposed.
-            m_dtObjectDestroy = DateTime.UtcNow;
+            // was disposed. The stopped flag is already set here, so an update that gets the lock
+            // later sees it and leaves this value alone.
+            lock (m_LifeTimeLock)
+            {
+                m_dtObjectDestroy = DateTime.UtcNow;
+            }
 
             if (m_Log.IsInfoEnabled == true)
                 m_Log.Info("ClientEventSession disposed [Session={0}]", this.eventSessionID);
@@ -180,14 +189,27 @@
             }
 
             bool bUpdated = false;
-            DateTime dtTimeBefore = m_dtObjectDestroy;
+            DateTime dtTimeBefore;
+            DateTime dtTimeAfter;
             DateTime newDestroyDate = DateTime.UtcNow.AddSeconds(iSeconds);
-            // The expiry is never shortened. If the destroy time is now plus 300 seconds and this
-            // call computes now plus 120, nothing changes and the debug log shows Updated=False.
-            if (m_dtObjectDestroy < newDestroyDate)
-            {
-                m_dtObjectDestroy = newDestroyDate;
-                bUpdated = true;
+            lock (m_LifeTimeLock)
+            {
+                // Dispose may have run since the check at the top of this method. Its expiry time
+                // is final.
+                if (GetEventingStopped() == true)
+                {
+                    return;
+                }
+
+                dtTimeBefore = m_dtObjectDestroy;
+                // The expiry is never shortened. If the destroy time is now plus 300 seconds and this
+                // call computes now plus 120, nothing changes and the debug log shows Updated=False.
+                if (m_dtObjectDestroy < newDestroyDate)
+                {
+                    m_dtObjectDestroy = newDestroyDate;
+                    bUpdated = true;
+                }
+                dtTimeAfter = m_dtObjectDestroy;
             }
             
             if (m_Log.IsDebugEnabled == true)
@@ -195,7 +217,7 @@
                     this.eventSessionID,
                     iSeconds,
                     bUpdated,
-                    m_dtObjectDestroy.ToString("yyyy/MM/ddTHH:mm:ss"),
+                    dtTimeAfter.ToString("yyyy/MM/ddTHH:mm:ss"),
                     dtTimeBefore.ToString("yyyy/MM/ddTHH:mm:ss"));
         }
 
@@ -216,7 +238,11 @@
         //////////////////////////////////////////////////////////////////////
         internal DateTime GetCurrentSessionLifeTime()
         {
-            return m_dtObjectDestroy;
+            // A DateTime is 64 bits wide, so an unguarded read could be torn in a 32-bit process.
+            lock (m_LifeTimeLock)
+            {
+                return m_dtObjectDestroy;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -242,7 +268,7 @@
                 if (m_Log.IsDebugEnabled == true)
                     m_Log.Debug("FireEventsAvailableEvent [Session={0}] [SessionTimestamp={1}] [SessionCreated={2}]",
                         this.eventSessionID,
-                        m_dtObjectDestroy.ToString("yyyy/MM/ddTHH:mm:ss"),
+                        GetCurrentSessionLifeTime().ToString("yyyy/MM/ddTHH:mm:ss"),
                         m_dtObjectCreated.ToString("yyyy/MM/ddTHH:mm:ss"));
 
                 // Handlers run synchronously on the calling thread. An exception thrown by a
